The one-line summary of the Retract Z statement only reflects the mode and the Z height. The motion profile and the wait flag never appear. Two retracts that differ only in profile, or in whether the sequence waits for the motion to finish, read exactly the same in the sequence view. Someone reviewing a sequence cannot spot a non-blocking retract without opening the statement.

The summary should still show the mode-based height text. After it, it should name the profile when one is set and mark retracts that do not wait for motion completion.

Today `StatementArgumentText` formats the Z argument once with `FormatArgumentText`, reads the mode with `GetInputArgument<RetractZMode>`, and picks one of three translation keys in a switch. `OnlyIfBelow` and `OnlyIfAbove` have their own templates, and every other mode falls to the "to height" template. It then returns `string.Format(Translate(outText), zValue)`. The statement declares four inputs, but only two of them ever reach the summary. `Profile` and `WaitMotionDone` are ignored, even though they change how the robot actually moves.

The wait flag is the more important gap. A retract with `WaitMotionDone` set to false lets the sequence carry on while Z is still moving. That is exactly the kind of thing a reader of a sequence listing needs to notice. The profile matters less, but a retract on a slow profile behaves very differently from one on a fast profile, and the listing should say which is used. This statement is also created programmatically when commands are generated, so such retracts show up in sequences the user did not write by hand. The summary is often the only place they read what the retract does.

The outcome I want is the existing mode sentence, with up to two short translated pieces after it. One is a profile fragment that takes the formatted profile as its `{0}`. The other is a fixed "no wait" marker that is appended only when the flag is false. Waiting is the normal case, so the wait marker should stay silent then and not clutter every line.

For the profile I use `FormatArgumentText` with `Argument_Profile`, exactly as the method already does for `Argument_Z`. That keeps the formatting rules consistent with the rest of the statement, whatever they are, such as showing a variable name when the argument is bound. I then skip the fragment when the formatted text is null or whitespace. An unset `GplProfileLink` probably formats to an empty string, and I still have to check that. The guard means an unset profile does not produce a dangling "with profile" phrase.

For the flag I read the value with `GetInputArgument<bool>(Argument_WaitMotionDone)`, the same way the mode is read today. That call probably yields the configured literal value. If the flag is bound to something dynamic, the summary reflects whatever that call returns. This matches how the mode switch already behaves, so I am not adding a new inconsistency.

The summary is now built from a few pieces, so I want the method to read as a composition. The mode-to-key switch moves into a small private static `GetModeTemplate` helper that returns the key directly. The switch keeps its three branches and its default, so every mode still gets a template and none yields an empty summary. The main method then reads from top to bottom: mode sentence, optional profile, optional wait marker. The comment inside the method is updated to describe that. The file header also says the summary only fills the mode template with Z, which would now be false, so I extend it as well.

I also pull the translation keys into private constants next to the argument names. There are now five keys, two of them used away from the switch. Keeping them in one place makes it obvious which resource entries this statement depends on. They are private, so nothing outside can come to rely on them. The public identifier and argument name constants stay exactly as they are, because the registration code and the command generator refer to the statement type and its arguments.

One alternative is a single translated template per mode with all three placeholders (Z, profile, wait). That would triple the number of templates, or force awkward conditional wording into each one. Translators would also have to handle the missing-profile case themselves. Appending independent fragments keeps the existing three mode templates untouched, so current translations of those keys remain valid. Only two new entries are needed: `Code_RetractZStatement_WithProfile`, with one `{0}` for the profile text, and `Code_RetractZStatement_NoWait`, with no placeholder. Those entries still have to be added to the language resources alongside the existing retract keys.

Another alternative is to override `IsInputArgumentVisible` or touch `GetResources`. Neither helps the reader of the listing, and the header explicitly leaves visibility to the base class. I leave both alone. `Version` also stays at 2. The summary is computed on display and is not part of any stored format, so saved sequences are unaffected.

For example, take mode `OnlyIfBelow`, Z formatted as "50", profile formatted as "Slow", and wait false. Today the result is the translated `Code_RetractZStatement_IfBelowHeight` template with "50" in place of `{0}`, and nothing else. After the change, that same sentence is followed by a space, the translated profile fragment with "Slow" in its `{0}`, another space, and the translated no-wait marker. Now take any mode other than the two conditional ones, with Z "10", an empty profile and wait true. Today it yields the "to height" template filled with "10". After the change it yields exactly the same string, because both optional pieces are skipped.

That second case matters for compatibility. Any retract that waits and has no profile produces a byte-identical summary, so nothing changes for the simplest statements. The translation of the mode templates and the way Z is formatted are not touched at all. Z is still formatted before the mode is read, and still passed as the only argument to the mode template.

A test should pin down four things. The plain case should equal the old output exactly. A set profile should append the profile fragment. A false wait flag should append the marker and a true flag should not. A whitespace-only profile should be treated as absent. It should also cover each of the three mode branches, including an arbitrary other mode value hitting the default template. With a language service stub that returns keys unchanged, the expected strings are easy to assert on: the key with its placeholders filled, followed by the fragment keys separated by single spaces.

@@ -1,8 +1,10 @@
 /*
  * Defines a statement with four inputs: a mode, a Z value, a motion profile and a wait flag. It
  * declares itself as version 2 and attaches one resource to every instance. Its text summary picks
- * a translated template from the mode and fills it with the formatted Z value. It does not
- * override IsInputArgumentVisible, so visibility is left to the base class.
+ * a translated template from the mode and fills it with the formatted Z value, then appends the
+ * formatted motion profile when one is set and a marker when the statement does not wait for the
+ * motion to finish. It does not override IsInputArgumentVisible, so visibility is left to the
+ * base class.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -24,6 +26,12 @@
     public const string Argument_Z = "Z";
     public const string Argument_Profile = "Profile";
     public const string Argument_WaitMotionDone = "WaitMotionDone";
+
+    private const string Text_ToHeight = "Code_RetractZStatement_ToHeight";
+    private const string Text_IfBelowHeight = "Code_RetractZStatement_IfBelowHeight";
+    private const string Text_IfAboveHeight = "Code_RetractZStatement_IfAboveHeight";
+    private const string Text_WithProfile = "Code_RetractZStatement_WithProfile";
+    private const string Text_NoWait = "Code_RetractZStatement_NoWait";
 
     public RetractZStatement(
       ILanguageService languageService) :
@@ -67,31 +75,51 @@
       ISequenceState state,
       StatementInstance instance)
     {
-      // Every template takes the formatted Z as its only placeholder {0}, so Z is formatted once
-      // before the switch. The default branch covers every mode other than the two conditional
-      // ones, so no mode yields an empty summary.
+      // Every mode template takes the formatted Z as its only placeholder {0}, so Z is formatted
+      // once before the template is chosen. The profile fragment is appended only when the
+      // profile formats to some text, and the no-wait marker only when the statement does not
+      // wait for the motion to finish, so a waiting retract without profile reads as before.
       var zValue =
         FormatArgumentText(statementRegistry, state, instance, Argument_Z);
 
       var mode = instance.GetInputArgument<RetractZMode>(Argument_Mode);
 
-      string outText;
+      var outText = string.Format(Translate(GetModeTemplate(mode)), zValue);
+
+      var profileText =
+        FormatArgumentText(statementRegistry, state, instance, Argument_Profile);
+
+      if (!string.IsNullOrWhiteSpace(profileText))
+      {
+        outText += " " + string.Format(Translate(Text_WithProfile), profileText);
+      }
+
+      var waitMotionDone = instance.GetInputArgument<bool>(Argument_WaitMotionDone);
+
+      if (!waitMotionDone)
+      {
+        outText += " " + Translate(Text_NoWait);
+      }
+
+      return outText;
+    }
+
+    private static string GetModeTemplate(
+      RetractZMode mode)
+    {
+      // The default branch covers every mode other than the two conditional ones, so no mode
+      // yields an empty summary.
       switch (mode)
       {
         case RetractZMode.OnlyIfBelow:
-          outText = "Code_RetractZStatement_IfBelowHeight";
-          break;
+          return Text_IfBelowHeight;
 
         case RetractZMode.OnlyIfAbove:
-          outText = "Code_RetractZStatement_IfAboveHeight";
-          break;
+          return Text_IfAboveHeight;
 
         default:
-          outText = "Code_RetractZStatement_ToHeight";
-          break;
+          return Text_ToHeight;
       }
-
-      return string.Format(Translate(outText), zValue);
     }
 
     public override Guid[] GetResources(
